Loading a declaration with its details in GetIDeclarations runs thirteen child-table queries, each written out as a separate hand-copied block. Every block repeats the same steps: set the condition builder's table, build the statement, fill the set's table. Only the names and the ordering differ, and even the spelling of the statements has drifted from block to block. Adding or reordering a child table means copying a block and keeping the steps in the right order by hand. The child tables should be described once, as data, and loaded one way, with the same statements, order and results as today.

GetIDeclarations first fills ds.Form_Head from Cusdeci_Head with the condition builder's text appended. Unless conditionBuilder.TableHead is true, it then runs a fixed series of thirteen child queries on the same adapter and command. Each block sets conditionBuilder.Table to a name such as "Form_List" or "DecGoodsLimitVin". It builds "SELECT DISTINCT * FROM " plus a source table, the builder's ToSqlString() text, and usually " ORDER BY " with one or two columns. It then calls adapter.Fill on the matching table of the CustomData set.

The blocks really differ in only four things: the name handed to the builder, the source table, the ordering columns (or none), and the target table. Everything else is repeated by hand. The repetition has already drifted. Two statements say "SELECT Distinct", the DecCopLimit one starts with two spaces and has two spaces after Cusdeci_Cop, and the last two blocks have no ORDER BY at all. That last difference is intended and needs an explicit place.

The riskiest part of the hand-written sequence is a rule that lives only in a comment. Table must be assigned before ToSqlString is called, or the previous table's clause is used. Each block follows it today, but a newly copied block could easily swap the two lines. Copying a block also leaves room to pair a condition name with the wrong set table, and nothing would notice.

My approach is to describe each child table as a small record and load every table through one routine. The record is a private nested class, ChildTableQuery, with the condition table name, the source table, the ORDER BY column list (null when there is none), and the DataTable that receives the rows. A private method, GetChildTableQueries, takes the CustomData instance and returns the list in today's exact fill order. A second method, FillChildTable, sets conditionBuilder.Table, calls ToSqlString, appends the ORDER BY only when the record has one, puts the text on the adapter's select command, and fills the target. Because that ordering is written once in FillChildTable, no list entry can get it wrong. The child-table part of GetIDeclarations becomes a foreach over the list inside the existing TableHead check.

I considered a static list keyed by table name, then looking up ds.Tables[name] at fill time. The typed set exposes its tables as properties, and whether each typed table's TableName matches the condition name still has to be checked. The current code never relies on that. Building the list per call from the actual CustomData instance keeps the same references the blocks pass today: ds.Form_List, ds.Container_number, and so on. A fresh list per call costs nothing next to the database round trips. I also considered a delegate selector per entry. Passing the DataTable directly is simpler and needs no lambdas or anonymous methods, so the file's language level does not matter.

The list is built from ds before DecryptData runs, and DecryptData may replace ds afterwards. That is fine: all filling happens first, on the original set, exactly as now, and the returned set is what the later steps read. The list holds no references past the fill loop.

The fill order must stay the same. With a single header, ObjectXmlData serializes the whole set, so table order inside the set is fixed by the typed schema and not by fill order. Keeping the list order identical to the old block order still makes the database traffic and any failure point match today. The entries run Form_List, Container_number, Cert_List, Customs_Result, Form_Cert, FORM_ECO, DecRequestCert, DecGoodsLimit, DecGoodsLimitVin, DecOtherPack, DecCopLimit, DecUser, DecCopPromise. Their source tables are the Cusdeci_ names from the blocks, and each ordering string is copied column for column.

Error handling does not change shape. A failing Fill inside FillChildTable throws out of the foreach into the same catch block of GetIDeclarations, which returns null. As before, the tables after the failing one are not queried. The head query stays where it is, with its own text. Its Table is still whatever the builder holds before any child assignment, because the loop only starts after the head fill.

Here is what the statements look like for a sample clause, say ToSqlString returns "W" for every table. For Form_List the old text is "SELECT DISTINCT * FROM Cusdeci_List W ORDER BY DecGno,DecGdsSeqNo", and the new text is the same string. For DecCopLimit the old text is "  SELECT DISTINCT * FROM Cusdeci_Cop  W ORDER BY DecGno", and the new one is "SELECT DISTINCT * FROM Cusdeci_Cop W ORDER BY DecGno". Only whitespace changes, which the server ignores. For FORM_ECO, "SELECT Distinct * FROM Cusdeci_DecLedger W ORDER BY DecLedSeqNo" becomes the upper-case DISTINCT form. SQL keywords are case-insensitive, so the rows are the same. For DecUser both versions read "SELECT DISTINCT * FROM Cusdeci_User W" with nothing after it, because its record carries a null ordering.

The spacing between the source table and the clause matches the old blocks. Each old statement ended its FROM part with a space before ToSqlString's text. FillChildTable inserts one space between the source table name and that text, and " ORDER BY " keeps its leading space as before.

Several comments need to move or change. The file header says each child query takes its trailing text from the builder after its Table is switched. That stays true, but it should also say the child tables come from one list. The inline notes are in blocks that go away: Table is set before ToSqlString, one adapter serves every table, and the user and promise tables have no ORDER BY. The first moves into FillChildTable, the second to the loop, and the third to the two list entries without ordering. The note at the top of GetIDeclarations about tables being filled one query at a time is adjusted to say where the child queries come from.

Nothing visible to callers changes. CusdeciDataAdapter calls GetIDeclarations(Condition) and GetIEDeclarationHead(begintime, endtime, status) with unchanged signatures. GetIEDeclarationHead is untouched, so the test that passes "x" still gets null, and the date-range tests still get the same DataSet. The new members are private, so no code outside the DataMgr class can depend on them.

A test should pin down the sequence and pairing. A condition builder stub could record the Table value each time ToSqlString is called, with TableHead false. The recorded sequence should be the head's initial value followed by the thirteen names above, in that order. With TableHead true, only one ToSqlString call should happen. If the test runs against a database with rows, it should also confirm that the DecUser and DecCopPromise statements carry no ORDER BY and that each child table of the returned set is filled.

@@ -3,8 +3,9 @@
  * GetIEDeclarationHead returns header rows from view_cusdeci_head whose DecDeclDate lies in a date
  * range, and a one-letter selector picks how the range strings are prepared. GetIDeclarations
  * fills the Form_Head table of a CustomData set and, unless the condition asks for the head only,
- * a run of child tables. Each child query takes its trailing SQL text from the same condition
- * builder after its Table property is switched. The set is then decrypted or not according to a
+ * the child tables described in one list (GetChildTableQueries). Each child query takes its
+ * trailing SQL text from the same condition builder after its Table property is switched, and
+ * FillChildTable is the single place that does so. The set is then decrypted or not according to a
  * system parameter and turned into one XML string per header row, with AddData splitting results
  * that have several headers.
  */
@@ -129,6 +130,29 @@
         }
 
         /// <summary>
+        /// 报关单子表查询描述
+        /// </summary>
+        private sealed class ChildTableQuery
+        {
+            // Name handed to the condition builder's Table property before ToSqlString is called.
+            public readonly string ConditionTable;
+            // Database table or view the rows are read from.
+            public readonly string SourceTable;
+            // ORDER BY column list, or null when the rows keep the order the database returns.
+            public readonly string OrderBy;
+            // Table of the CustomData set that receives the rows.
+            public readonly DataTable Target;
+
+            public ChildTableQuery(string conditionTable, string sourceTable, string orderBy, DataTable target)
+            {
+                ConditionTable = conditionTable;
+                SourceTable = sourceTable;
+                OrderBy = orderBy;
+                Target = target;
+            }
+        }
+
+        /// <summary>
         /// 根据请求条件返回结果
         /// </summary>
         /// <param name="conditionBuilder">请求条件对象</param>
@@ -136,7 +160,8 @@
         internal string[] GetIDeclarations(ConditionBuilderBase conditionBuilder)
         {
             // CustomData is a typed set whose named tables (Form_Head, Form_List and others) are
-            // filled one query at a time below.
+            // filled one query at a time: the head below, the child tables from the list that
+            // GetChildTableQueries returns.
             CustomData ds = new CustomData();
 
             OleDbConnection conn = ConnPool.GetConnection();
@@ -159,89 +184,13 @@
                 // contains no detail rows.
                 if(!conditionBuilder.TableHead)
                 {
-                    //Form_List 表
-                    conditionBuilder.Table = "Form_List";
-                    // Table is set before each ToSqlString call so the builder can produce the
-                    // clause for that table. Swapping the order would apply the previous table's
-                    // clause.
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_List " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecGno,DecGdsSeqNo";
-                    // One adapter and one command serve every table, and only CommandText changes
-                    // between the Fill calls.
-                    adapter.Fill(ds.Form_List);
-
-                    //集装箱号表
-                    conditionBuilder.Table = "Container_number";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_Container " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecConNo";
-                    adapter.Fill(ds.Container_number);
-
-                    //许可证件表
-                    conditionBuilder.Table = "Cert_List";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_Cert " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecCerSeqNo";
-                    adapter.Fill(ds.Cert_List);
-                    //海关批注表
-                    conditionBuilder.Table = "Customs_Result";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_Result " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecNoteVauCode";
-                    adapter.Fill(ds.Customs_Result);
-
-                    //报关单证明表
-                    conditionBuilder.Table = "Form_Cert";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_DecCert " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecCertSeqNo";
-                    adapter.Fill(ds.Form_Cert);
-
-                    //生态单
-                    conditionBuilder.Table = "FORM_ECO";
-                    cmdselect.CommandText = "SELECT Distinct * FROM Cusdeci_DecLedger " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecLedSeqNo";
-                    adapter.Fill(ds.FORM_ECO);
-
-                    // 税款担保放行备案号列表
-
-                    conditionBuilder.Table = "DecRequestCert";
-                    cmdselect.CommandText = "SELECT Distinct * FROM Cusdeci_DecRequestCert " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecReqSeqNo";
-                    adapter.Fill(ds.DecRequestCert);
-
-                    //增值税货物限定使用单位表
-                    conditionBuilder.Table = "DecGoodsLimit";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_GoodsLimit " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecGdsGno";
-                    adapter.Fill(ds.DecGoodsLimit);
-
-                    //增值税货物限定使用资产类别表
-                    conditionBuilder.Table = "DecGoodsLimitVin";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_GoodsLimitVin " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecGdsLstGno";
-                    adapter.Fill(ds.DecGoodsLimitVin);
-
-                    //其他包装情况
-                    conditionBuilder.Table = "DecOtherPack";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_OtherPack " + conditionBuilder.ToSqlString()
-                        + " ORDER BY DecPackSeqNo";
-                    adapter.Fill(ds.DecOtherPack);
-                    
-                    //进出口报关和打印差异信息
-                    conditionBuilder.Table = "DecCopLimit";
-                    cmdselect.CommandText = "  SELECT DISTINCT * FROM Cusdeci_Cop  " + conditionBuilder.ToSqlString() + " ORDER BY DecGno";
-                    adapter.Fill(ds.DecCopLimit);
-                    
-                    
-                    //报关单录入用户列表
-                    conditionBuilder.Table = "DecUser";
-                    // The user and promise tables are fetched without an ORDER BY, so their row
-                    // order is whatever the database returns.
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_User " + conditionBuilder.ToSqlString();
-                    adapter.Fill(ds.DecUser);
-
-                    //报关单委托书信息
-                    conditionBuilder.Table = "DecCopPromise";
-                    cmdselect.CommandText = "SELECT DISTINCT * FROM Cusdeci_Promise " + conditionBuilder.ToSqlString();
-                    adapter.Fill(ds.DecCopPromise);
-                      
+                    // One adapter and one command serve every child table, and only CommandText
+                    // changes between the Fill calls. The list order is the fill order, and a
+                    // failing Fill stops the loop and reaches the catch below.
+                    foreach (ChildTableQuery query in GetChildTableQueries(ds))
+                    {
+                        FillChildTable(adapter, conditionBuilder, query);
+                    }
                 }
 
                 // Decryption stays on by default. A missing parameter or a value other than true
@@ -308,5 +257,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 返回报关单子表的查询列表
+        /// </summary>
+        /// <param name="ds">接收数据的数据集</param>
+        /// <returns>子表查询列表</returns>
+        private static List<ChildTableQuery> GetChildTableQueries(CustomData ds)
+        {
+            // Each entry pairs the name the condition builder receives with the source table,
+            // its ordering and the table of ds that is filled. The list order is the fill order.
+            List<ChildTableQuery> queries = new List<ChildTableQuery>();
+
+            //Form_List 表
+            queries.Add(new ChildTableQuery("Form_List", "Cusdeci_List", "DecGno,DecGdsSeqNo", ds.Form_List));
+            //集装箱号表
+            queries.Add(new ChildTableQuery("Container_number", "Cusdeci_Container", "DecConNo", ds.Container_number));
+            //许可证件表
+            queries.Add(new ChildTableQuery("Cert_List", "Cusdeci_Cert", "DecCerSeqNo", ds.Cert_List));
+            //海关批注表
+            queries.Add(new ChildTableQuery("Customs_Result", "Cusdeci_Result", "DecNoteVauCode", ds.Customs_Result));
+            //报关单证明表
+            queries.Add(new ChildTableQuery("Form_Cert", "Cusdeci_DecCert", "DecCertSeqNo", ds.Form_Cert));
+            //生态单
+            queries.Add(new ChildTableQuery("FORM_ECO", "Cusdeci_DecLedger", "DecLedSeqNo", ds.FORM_ECO));
+            // 税款担保放行备案号列表
+            queries.Add(new ChildTableQuery("DecRequestCert", "Cusdeci_DecRequestCert", "DecReqSeqNo", ds.DecRequestCert));
+            //增值税货物限定使用单位表
+            queries.Add(new ChildTableQuery("DecGoodsLimit", "Cusdeci_GoodsLimit", "DecGdsGno", ds.DecGoodsLimit));
+            //增值税货物限定使用资产类别表
+            queries.Add(new ChildTableQuery("DecGoodsLimitVin", "Cusdeci_GoodsLimitVin", "DecGdsLstGno", ds.DecGoodsLimitVin));
+            //其他包装情况
+            queries.Add(new ChildTableQuery("DecOtherPack", "Cusdeci_OtherPack", "DecPackSeqNo", ds.DecOtherPack));
+            //进出口报关和打印差异信息
+            queries.Add(new ChildTableQuery("DecCopLimit", "Cusdeci_Cop", "DecGno", ds.DecCopLimit));
+
+            // The user and promise tables are fetched without an ORDER BY, so their row
+            // order is whatever the database returns.
+            //报关单录入用户列表
+            queries.Add(new ChildTableQuery("DecUser", "Cusdeci_User", null, ds.DecUser));
+            //报关单委托书信息
+            queries.Add(new ChildTableQuery("DecCopPromise", "Cusdeci_Promise", null, ds.DecCopPromise));
+
+            return queries;
+        }
+
+        /// <summary>
+        /// 按子表查询描述填充一张子表
+        /// </summary>
+        /// <param name="adapter">数据适配器</param>
+        /// <param name="conditionBuilder">请求条件对象</param>
+        /// <param name="query">子表查询描述</param>
+        private static void FillChildTable(OleDbDataAdapter adapter, ConditionBuilderBase conditionBuilder, ChildTableQuery query)
+        {
+            // Table is set before ToSqlString so the builder produces the clause for this table.
+            // Swapping the order would apply the previous table's clause.
+            conditionBuilder.Table = query.ConditionTable;
+            string sql = "SELECT DISTINCT * FROM " + query.SourceTable + " " + conditionBuilder.ToSqlString();
+            if (query.OrderBy != null)
+            {
+                sql += " ORDER BY " + query.OrderBy;
+            }
+            adapter.SelectCommand.CommandText = sql;
+            adapter.Fill(query.Target);
+        }
     }
 }
